The floating-point overloads of Min and Max, the double Abs, and Round give wrong answers at the edges of the number range. Min(NaN, 1) is 1 while Min(1, NaN) is NaN, and which zero comes back from 0.0 and -0.0 depends on argument order. Abs(-0.0) keeps its minus sign. Round turns 4503599627370497 into 4503599627370498, gives 0 for the double just above 0.5, and is meaningless for NaN, infinities and values beyond the range of long. These should follow ordinary floating-point rules, whatever the argument order, with unchanged results for everyday numbers.

The four floating-point Min and Max overloads share one shape: a single strict comparison that returns val1 if it holds, and val2 for everything else. That "everything else" mixes three situations: val2 really wins, the two are equal, or they cannot be ordered at all because one is NaN. Only the first is handled on purpose.

For NaN the outcome depends on position. Min(NaN, 1) tests NaN < 1, which is false, so it returns 1 and the NaN vanishes. Min(1, NaN) also fails the test, returns val2, and the NaN survives. The comment in the double Min even records this. A NaN normally means an earlier calculation went wrong, and hiding it half of the time is the worst of the possible behaviours, so I want NaN out whenever there is NaN in.

Equality matters only for zero. 0.0 and -0.0 compare equal, so each overload returns whichever came second: Min(-0.0, 0.0) gives 0.0 and Max(0.0, -0.0) gives -0.0, both the wrong way round. The sign is invisible in most comparisons, but it decides whether a later division gives positive or negative infinity. Treating -0.0 as the smaller of the two makes both functions symmetric.

I handle the cases separately: smaller, larger, equal, and whatever is left. What is left can only be a pair with a NaN in it, and there val1 + val2 is NaN no matter which side holds it. That avoids a self-comparison such as val1 != val1, which the compiler warns about, and it avoids relying on an IsNaN member of the Double type, whose presence I would otherwise have to check.

In the equal case I need the sign of a zero. The reciprocal gives it with plain arithmetic: 1.0 / -0.0 is negative infinity and 1.0 / 0.0 is positive infinity. Min returns val1 when that reciprocal is negative, and Max returns val1 when it is positive; otherwise both return val2. For equal non-zero values either argument is the same number, so the test does no harm there. Two equal positive infinities have a reciprocal of 0.0, which is not greater than zero, so Max returns val2, which is again infinity.

Abs has the same blind spot in miniature. -0.0 < 0 is false, so the value is returned with its sign intact. Widening the test to <= 0 is not enough if the body still negates, because then a positive zero would become negative. Subtracting from 0.0 works for both: 0.0 - 0.0 and 0.0 - (-0.0) are both positive zero, and for any negative number the subtraction yields exactly what negation yields. NaN fails the test and comes back as NaN, as it does now.

Round has a deeper problem, because it adds 0.5 first and inspects the sum afterwards. The sum is itself rounded to a double. Between 2^52 and 2^53 doubles are one apart, so an odd whole number plus 0.5 falls midway between two neighbours and goes to the even one. For 4503599627370497 the temp value becomes 4503599627370498, which is whole and even, so the function returns it, one more than a number that was already an integer. The negative half does the same thing downwards.

The same loss bites at the small end. The next double above 0.5, written 0.5000000000000001, plus 0.5 is halfway between 1.0 and its successor, and rounds to exactly 1.0. The code then takes the input for an exact half, sees that 1 is odd, steps back and returns 0. The nearest integer is 1. The mirrored input -0.5000000000000001 gives 0 where -1 is right. So a whole sum is not proof that the input was halfway.

Then there is the cast. Converting a double to long is unspecified in an unchecked context when the value does not fit, and throws in a checked one. An input of 1e19, either infinity, or NaN therefore yields some arbitrary long value. NaN also slips into the negative half, simply because value >= 0.0 is false for it.

I considered only guarding the large inputs and leaving the add-and-truncate step alone, but that would keep the error next to 0.5. Truncating first and looking at the fraction solves it at the root. For magnitudes below 2^52 the truncated value fits easily in a long, and subtracting it from the input is exact, so comparing the fraction with 0.5 is a real test for a half. Above a half the result steps away from zero, at exactly a half it does so only when the truncated value is odd, and below a half it stays.

At 2^52 and beyond every double is already whole, so the right answer is the input. I write the guard as the negation of "strictly between the two bounds", because NaN fails the inner comparisons and is then returned along with infinities and large numbers. That one condition also keeps every out-of-range value away from the cast.

Checking ordinary inputs by hand: 2.5 now goes to 3.0 and steps back to 2; the new arithmetic truncates to 2, finds a fraction of 0.5 and an even number, and stays at 2. 3.5 truncates to 3, which is odd, and becomes 4 as before. -2.7 truncates to -2 with a fraction of 0.7 and becomes -3, also as before. 0.5000000000000001 moves from 0 to 1, and 4503599627370497 comes back untouched.

One thing I leave alone deliberately is the sign of a zero from Round. Today -0.3 and -0.0 both give positive zero, because the value passes through a long, and that stays so. Rounded figures are probably shown to people, and a sudden "-0" would be a poor trade. As for callers, the zoom slider feeds a logarithm and a minimum step to Math.Max; a logarithm of negative infinity still loses to the minimum. Among callers of Min and Max, only one that passes NaN first and relies on getting the other argument, or one that depends on the sign of a zero, would see a difference.

Tests should pin NaN in each position for all four overloads, and both orders of the two zeros, telling them apart by reciprocal since equality cannot. For Abs, both zeros and a negative number are enough. For Round I want the halves 0.5, 1.5, 2.5 and 3.5 with their negatives, the neighbours on both sides of 0.5, 4503599627370495.5, 4503599627370497, 1e19, both infinities and NaN.

@@ -79,14 +79,31 @@
 		[Managed]
 		public static double Min(double val1, double val2) 
 		{
-			// A NaN makes the comparison false, so val2 is returned: Min(NaN, 1) is 1, but Min(1,
-			// NaN) is NaN. Ties also return val2.
-			if(val1 < val2)
-			{
-				return val1;
-			}
-
-			return val2;
+			if(val1 < val2)
+			{
+				return val1;
+			}
+
+			if(val1 > val2)
+			{
+				return val2;
+			}
+
+			// Equal values are interchangeable, except that zeros can differ in sign. The
+			// reciprocal tells them apart: 1.0 / -0.0 is negative infinity. -0.0 counts as the
+			// smaller zero.
+			if(val1 == val2)
+			{
+				if(1.0 / val1 < 0.0)
+				{
+					return val1;
+				}
+
+				return val2;
+			}
+
+			// The values cannot be ordered, so at least one is NaN, and so is their sum.
+			return val1 + val2;
 		}
 
 		[Managed]
@@ -97,7 +114,24 @@
 				return val1;
 			}
 
-			return val2;
+			if(val1 > val2)
+			{
+				return val2;
+			}
+
+			// Of two zeros, -0.0 counts as the smaller; its reciprocal is negative infinity.
+			if(val1 == val2)
+			{
+				if(1.0f / val1 < 0.0f)
+				{
+					return val1;
+				}
+
+				return val2;
+			}
+
+			// The values cannot be ordered, so at least one is NaN, and so is their sum.
+			return val1 + val2;
 		}
 
 		[Managed]
@@ -150,11 +184,67 @@
 				return val1;
 			}
 
+			if(val1 < val2)
+			{
+				return val2;
+			}
+
+			// Of two zeros, 0.0 counts as the larger; its reciprocal is positive infinity.
+			if(val1 == val2)
+			{
+				if(1.0 / val1 > 0.0)
+				{
+					return val1;
+				}
+
+				return val2;
+			}
+
+			// The values cannot be ordered, so at least one is NaN, and so is their sum.
+			return val1 + val2;
+		}
+
+		[Managed]
+		public static float Max(float val1, float val2) 
+		{
+			if(val1 > val2)
+			{
+				return val1;
+			}
+
+			if(val1 < val2)
+			{
+				return val2;
+			}
+
+			// Of two zeros, 0.0 counts as the larger; its reciprocal is positive infinity.
+			if(val1 == val2)
+			{
+				if(1.0f / val1 > 0.0f)
+				{
+					return val1;
+				}
+
+				return val2;
+			}
+
+			// The values cannot be ordered, so at least one is NaN, and so is their sum.
+			return val1 + val2;
+		}
+
+		[Managed]
+		public static long Max(long val1, long val2) 
+		{
+			if(val1 > val2)
+			{
+				return val1;
+			}
+
 			return val2;
 		}
 
 		[Managed]
-		public static float Max(float val1, float val2) 
+		public static ulong Max(ulong val1, ulong val2) 
 		{
 			if(val1 > val2)
 			{
@@ -165,33 +255,13 @@
 		}
 
 		[Managed]
-		public static long Max(long val1, long val2) 
-		{
-			if(val1 > val2)
-			{
-				return val1;
-			}
-
-			return val2;
-		}
-
-		[Managed]
-		public static ulong Max(ulong val1, ulong val2) 
-		{
-			if(val1 > val2)
-			{
-				return val1;
-			}
-
-			return val2;
-		}
-
-		[Managed]
 		public static double Abs(double value)
 		{
-			if (value < 0)
-			{
-				return -value;
+			// Subtracting from 0.0 instead of negating gives a positive zero for both 0.0 and
+			// -0.0.
+			if (value <= 0)
+			{
+				return 0.0 - value;
 			}
 
 			return value;
@@ -224,31 +294,40 @@
 		[Managed]
 		public static double Round(double value)
 		{
-			// Rounds half to even. Adding 0.5 and truncating toward zero gives the nearest
-			// integer. When that sum is already whole, the input was exactly halfway, and an odd
-			// result steps back by one. For example, 2.5 gives 3.0, which is odd, so the result is
-			// 2; 3.5 gives 4; and 2.3 gives 2.
+			// From 2^52 upwards every double is already whole, and large ones do not fit in a
+			// long. The condition is negated so that NaN, which fails every comparison, is
+			// returned here as well, together with the infinities.
+			if (!((value > -4503599627370496.0) && (value < 4503599627370496.0)))
+			{
+				return value;
+			}
+
+			// Rounds half to even. Truncating toward zero leaves an exact fraction, whereas
+			// adding 0.5 first could itself round. A fraction above one half steps up, and exactly
+			// one half does so only from an odd number. For example, 2.5 truncates to 2, which is
+			// even, so the result is 2; 3.5 gives 4; and 2.3 gives 2.
 			if (value >= 0.0)
 			{
-				double temp = value + 0.5;
-				double result = (long)temp;
-
-				if ((result == temp) && (result != (2.0 * (long)(result / 2.0))))
-				{
-					return result - 1;
+				double result = (long)value;
+				double fraction = value - result;
+
+				if ((fraction > 0.5) || ((fraction == 0.5) && (result != (2.0 * (long)(result / 2.0)))))
+				{
+					return result + 1;
 				}
 
 				return result;
 			}
 
-			// Negative values mirror this using subtraction. For -2.5, d is -3.0, which is odd, so
-			// the result is -2; for -2.7, d is -3.2, which truncates to -3.
-			double d = value - 0.5;
-			double r = (long)d;
-
-			if ((r == d) && (r != (2.0 * (long)(r / 2.0))))
-			{
-				return r + 1;
+			// Negative values mirror this, with d as the size of the fraction. For -2.5, r is -2,
+			// which is even, so the result is -2; for -2.7, d is above one half, so the result is
+			// -3.
+			double r = (long)value;
+			double d = r - value;
+
+			if ((d > 0.5) || ((d == 0.5) && (r != (2.0 * (long)(r / 2.0)))))
+			{
+				return r - 1;
 			}
 
 			return r;
